The runes panel only lists a suit once the hero wears enough runes to complete it. A player one rune short sees nothing about that suit, so there is no hint of what to equip next. Rows left free by completed suits should show unfinished suits, visibly dimmed, with how many runes are worn out of how many are needed. Completed suits and attribute bonuses must stay as they are.

The suit loop already walks every suit the hero has runes for, but everything it does sits behind the test runesNum >= xml.combination. A suit that fails the test is dropped without a trace, and its row is never switched on. The worn count is in hand at that moment and so is the needed count, so the gap is purely one of display: the panel knows the player is at one of two and says nothing.

There are only three rows, and a hero can wear runes from more suits than that, so who gets a row matters. If unfinished suits were simply let through in the present pos order, one at a low pos could push a completed suit down or off the rows. I therefore sort completed suits ahead of unfinished ones and keep pos as the order inside each group. A second loop for the leftovers would also work, but it would repeat the sprite, name and position lines; with the ordering settled in the comparator, one loop can fill both kinds of row. The comparator uses runesNumMax while the loop keeps reading xml.combination. Those should be the same table figure, probably copied when the list is built, and that is worth confirming.

Take a suit at pos 1 with one rune of two, a suit at pos 2 with two of two, and a suit at pos 4 with one of three. Today only the second appears, in row 0. Afterwards it still takes row 0 with its "+" text and the RunesColor(15) tint, the first follows in row 1 with "(1/2)", and the third takes row 2 with "(1/3)", both with grey icons. With six single runes from six suits that each need two, the panel shows no suit today; afterwards the three with the lowest pos appear, each reading "(1/2)".

The main risk is the attribute bonus. The line adding xml.value to mHeroAddAttribute has to stay reserved for completed suits, otherwise merely showing a suit would inflate the numbers, so it gets its own check inside the block. The row limit applies to unfinished suits only, which leaves the handling of completed ones as it is now. The unfinished text also never reads the part of suit_describe after the "+", since printing the reward there could make it look already earned. Only the icon is dimmed; the labels keep their colour, and the count itself tells the two states apart.

A check should pin down that completed suits keep their rows and text when unfinished ones sit at lower pos values, that an unfinished suit leaves mHeroAddAttribute untouched, and that more than three unfinished suits fill exactly three rows. It should also cover a suit going from unfinished to completed in the same row, where the icon must return from grey to the top colour. That works because the colour is assigned every time a row is filled. The comment on the row setup speaks of active suits only, so its wording has to change too.

@@ -316,7 +316,8 @@
 		mSprRunesSuit = new UISprite[3];
 		mLblSuitInfo = new UILabel[3];
 		mLblSuitInfoNum = new UILabel[3];
-		// The three suit rows receive active suits in pos order from UpdataRunesSuit.
+		// The three suit rows are filled by UpdataRunesSuit: completed suits first, then unfinished
+		// ones, each group in pos order.
 		for(int i =0;i<3;i++)
 		{
 			mSprRunesSuit[i] = UnityHelper.GetSprite(this.transform,"RunesInfo/SprRunes"+i);
@@ -661,34 +662,45 @@
 			
 		}
 		
-		// Suits are ordered by their smallest pos, so completed suits fill the three rows in slot
-		// order.
+		// Completed suits come before unfinished ones, and each group is ordered by smallest pos.
 		listSuit.Sort(delegate(GeneralsRunesEquipSuit x, GeneralsRunesEquipSuit y) {
 
+			bool xDone = x.runesNum >= x.runesNumMax;
+			bool yDone = y.runesNum >= y.runesNumMax;
+			if(xDone != yDone)
+			{
+				return xDone ? -1 : 1;
+			}
 			return x.pos.CompareTo(y.pos);
 
 		});
 		
-		// q counts completed suits and indexes the three-element row arrays.
+		// q counts the rows filled so far and indexes the three-element row arrays. Unfinished
+		// suits only use rows that completed suits leave free.
 		int q = 0;
 		for (int a = 0; a< listSuit.Count; a++){
 			XmlRunesSuit xml = XmlModel.Get("XmlRunesSuit", listSuit[a].runesSuitId) as XmlRunesSuit;
-			if(listSuit[a].runesNum >= xml.combination){
+			bool isDone = listSuit[a].runesNum >= xml.combination;
+			if(isDone || q < mSprRunesSuit.Length){
 				mSprRunesSuit[q].spriteName = listSuit[a].runesSuitId.ToString();
 				mSprRunesSuit[q].gameObject.SetActive(true);
-				// suit_describe is split on '+': the text before it becomes the name, and the text
-				// after it is shown with a leading "+". "Attack+10%" would show "Attack" and
-				// "+10%".
+				// suit_describe is split on '+': the text before it becomes the name, and for a
+				// completed suit the text after it is shown with a leading "+". "Attack+10%" would
+				// show "Attack" and "+10%". An unfinished suit shows its progress, like "(1/2)".
 				string[] suit_describes = xml.suit_describe.Split(new char[]{'+'});
 				mLblSuitInfo[q].text = suit_describes[0];
-				mLblSuitInfoNum[q].text = "+"+suit_describes[1];
+				mLblSuitInfoNum[q].text = isDone ? "+"+suit_describes[1] : "("+listSuit[a].runesNum+"/"+xml.combination+")";
 				// Places the number label just right of the name label by adding the name label's
 				// width to its x.
 				mLblSuitInfoNum[q].transform.localPosition= new Vector3(mLblSuitInfo[q].transform.localPosition.x+mLblSuitInfo[q].localSize.x,mLblSuitInfoNum[q].transform.localPosition.y);
-				mSprRunesSuit[q].color = RunesColor(15);
+				mSprRunesSuit[q].color = isDone ? RunesColor(15) : Color.gray;
 				q++;
-				XmlRunesAttribute xmlRunesAttribute = (XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", xml.attribute_type);
-				mHeroAddAttribute[xmlRunesAttribute.num] += xml.value;
+				// Only a completed suit adds its bonus.
+				if(isDone)
+				{
+					XmlRunesAttribute xmlRunesAttribute = (XmlRunesAttribute)XmlModel.Get("XmlRunesAttribute", xml.attribute_type);
+					mHeroAddAttribute[xmlRunesAttribute.num] += xml.value;
+				}
 			}
 			
 		}
